Most operations on this engine need a key: an OUKey for resellers and sites, a UserKey for users and admin users, a PlanDefKey for templates, a SystemServerKey for servers, a ServiceKey for services. A caller that knows only a name has no direct way to get that key. It must page through a list and match the name itself. AddSite does not even return the new site's key. We want the engine contract to turn a known name into its key for each of these families, without mixing resellers with sites or one template family with another.

The interface names its targets almost everywhere by typed keys. GetResellerInfo, DeleteSite, GetUserInfo, GetSiteTemplateInfo, GetSystemServer and GetServiceInfo all want a key, never a name. Keys come from only two places. A few creation members return them: AddReseller returns an OUKey, AddUser a UserKey, and the Add*Template members a PlanDefKey. Everything else comes out of a list member, most of them driven by a SearchObject. AddSite returns void, and its own summary admits that a caller who needs the new site's key has to find it another way, such as through GetSiteDataList.

In practice a great many callers start from a name. A site name comes from a command line, an import file or a user typing into a form. A template is usually picked by its display name, and a system server by its host name. Today each of those callers builds a SearchObject, calls a list member, and scans the result for a matching name. Every caller that needs this repeats the scan, and each can get it subtly wrong: matching a partial name, picking the wrong entry when several share a prefix, or paging incorrectly. The scan is also the only route for the most common follow-up to AddSite.

There is a second weakness that makes the hand-rolled scan risky. The interface's own comments say that resellers and sites share OUKey, so the compiler cannot stop a site key reaching a reseller member. They also say that reseller, site and user templates all share PlanDefKey. A caller who resolves a name by scanning the wrong list, or a mixed list, gets a key of the right type for the wrong kind of object. Nothing complains until the engine does something unexpected with it.

So I want one lookup per key family, declared on the interface, each returning the family's key type and each matching only its own kind of object. For resellers and sites that means two separate lookups, both returning OUKey. A reseller lookup that is handed a site's name treats it as unknown, and the reverse holds too. For templates it means three lookups, one per family, all returning PlanDefKey but each confined to its own family. Admin users get their own lookup separate from ordinary users, because GetAdminUserInfo and GetUserInfo are already distinct members taking the same UserKey type. System servers and services each get one lookup.

An example shows the family separation. Suppose a reseller and a site are both named alpha. Today a caller who scans GetResellerDataList and one who scans GetSiteDataList each finds an entry called alpha, and both get an OUKey. If the caller picks the wrong list, the OUKey still compiles into DeleteReseller. Under the new contract, GetResellerKey("alpha") returns the reseller's OUKey and GetSiteKey("alpha") returns the site's. Passing "alpha" to either lookup can never yield the other kind's key.

User names need different treatment. ImportUsers already pairs user names with the OUKey they belong to, which strongly suggests user names are only meaningful inside an OU. So the user lookup takes an OUKey together with the name, and the contract says that the same name under two OUKeys resolves to two different keys. Take a user called bob under site A and another bob under site B. Today the caller has to narrow a GetUserInfoList search to the right OU and then scan it. Under the new contract, GetUserKey(siteA, "bob") and GetUserKey(siteB, "bob") each return their own UserKey directly. Admin users are deliberately excluded from this lookup and pointed at their own member.

Site lookup needs a scope too. There are two site list members, GetSiteDataList and GetGlobalSiteDataList, so sites clearly have a scoped and a global view. I keep GetSiteKey to the same set of sites GetSiteDataList searches. A name lookup should not quietly see more than the ordinary list member does.

The harder question is what a lookup does with a name that matches nothing. I considered returning null. I cannot be sure every key type here is a reference type; they are probably classes, but that still has to be checked. A null contract that a struct key cannot honour would be worse than none. A separate try-style member pair would double the surface for little gain. The interface already has a behaviour for a key that does not exist, whatever each implementation does in GetSiteInfo, GetResellerInfo and the rest. So each lookup's contract says an unknown name is an error, reported the same way as an unknown key passed to that family's Get*Info member. Callers then handle one failure shape per family rather than two.

I also considered making AddSite return an OUKey, as AddReseller does. That would give the creation path its key, but it changes the signature of an existing member. Every implementation of IProvEngine, including whatever stands behind IProvEngineConn, would have to change in lockstep. It also does nothing for callers who never created the object themselves and just hold a name. A name lookup covers both cases, and it leaves AddSite exactly as callers use it today. The AddSite summary is the one existing comment that becomes misleading, so I rewrite it to point at GetSiteKey as the way to recover the new site's key once the call returns. The header comment at the top of the file describes how members name their targets, and it also gains a sentence about the name lookups.

Placement follows the file's regions. The admin user lookup sits with the admin user members. Each of the reseller, site and user regions gets its family lookup and its template lookup together, after that region's template members, so the two lookups never drift apart from the members they feed. The system server lookup goes into the system server region, and its comment notes that the key it returns is also the serverID the statistic members take. The service lookup joins the service region after GetServiceInfoList. Each new member carries a summary in the same style as its neighbours: plain sentences wrapped at the same width, and no parameter tags.

Callers are untouched by all of this. Every existing member keeps its name, parameters and return type. The separate IProvEngineConn interface declares its own AddSite, AddReseller and user members taking strings and UserData, and those remain distinct overloads. That interface inherits IProvEngine, though, so any class implementing it must now provide the new members. That is the intended cost of widening the contract, and it falls on implementers, not on callers. No stored format, remoting protocol or setting changes, since these are purely new operations.

Tests against an implementation should pin several behaviours. The reseller lookup must refuse a site name, and the site lookup must refuse a reseller name, even when the two share a name. Each template lookup must match only its own family when a reseller, site and user template share a name. The user lookup must return distinct keys for the same name under two OUKeys and must not match an admin user. An AddSite followed by GetSiteKey with the same name, then GetSiteInfo on the result, must describe the site just created. Finally, an unknown name must fail each lookup the same way an unknown key fails the family's Get*Info member.

One edge I leave to implementations, as the header already does for call ordering, is case sensitivity of names. Whatever the engine already uses to compare names when creating objects is probably the right rule. The contract only promises that the name an object was created under finds it again.

@@ -3,8 +3,10 @@
  * branding files, configuration, resellers, sites, users, services, server components, pools,
  * capacity, IP scopes, import and export, statistics, system servers, reports and licensing. Most
  * members name their target with a key type and pass settings as EDictionary values. List members
- * take a SearchObject. Which calls must come first is not stated here and is left to each
- * implementation.
+ * take a SearchObject. A set of name lookups turns the name a reseller, site, user, admin user,
+ * template, service or system server was created under into its key, so a caller holding only a
+ * name does not have to page through a list to find it. Which calls must come first is not stated
+ * here and is left to each implementation.
  */
 using System;
 using System.Security.Principal;
@@ -49,6 +51,13 @@
        void SetAdminUserData(UserData data, string oldpassword);
        void AddAdminUser(UserInfo info);
        void DeleteAdminUser(UserKey adminKey);
+       /// <summary>
+       /// Returns the key of the admin user with the given login name, for use with
+       /// GetAdminUserInfo and DeleteAdminUser. Only admin users are matched; a name that belongs
+       /// to an ordinary user is treated as unknown. An unknown name is an error, reported the
+       /// same way as an unknown key passed to GetAdminUserInfo.
+       /// </summary>
+       UserKey GetAdminUserKey(string userName);
 
        #endregion Admin User
        #region Branding
@@ -136,6 +145,21 @@
        void SetResellerTemplateInfo(ResellerPlanInfo info);
        ResellerPlanInfo GetResellerTemplateInfo(PlanDefKey templateKey);
 
+       /// <summary>
+       /// Returns the key of the reseller with the given name. Because resellers and sites share
+       /// OUKey, this matches resellers only: a site name is treated as unknown, so the key
+       /// returned is always one the reseller members expect. An unknown name is an error,
+       /// reported the same way as an unknown key passed to GetResellerInfo.
+       /// </summary>
+       OUKey GetResellerKey(string resellerName);
+       /// <summary>
+       /// Returns the key of the reseller template with the given name. Only reseller templates
+       /// are matched, even though site and user templates use the same PlanDefKey type. An
+       /// unknown name is reported the same way as an unknown key passed to
+       /// GetResellerTemplateInfo.
+       /// </summary>
+       PlanDefKey GetResellerTemplateKey(string templateName);
+
        #endregion Reseller
        #region Site
 
@@ -144,7 +168,7 @@
        SiteInfoList GetSiteInfoList (SearchObject search, bool fullDetail);
        /// <summary>
        /// Unlike AddReseller and AddUser, this returns nothing. A caller that needs the new site's
-       /// key has to find it another way, such as through GetSiteDataList.
+       /// key can pass the name it gave the site to GetSiteKey once this call returns.
        /// </summary>
        void AddSite(SiteInfo siteInfo, UserData adminInfo);
        void DeleteSite(OUKey site, bool forced);
@@ -168,6 +192,20 @@
        void DeleteSiteTemplate(PlanDefKey templateKey);
        void SetSiteTemplateInfo(SitePlanInfo info);
        SitePlanInfo GetSiteTemplateInfo(PlanDefKey templateKey);
+
+       /// <summary>
+       /// Returns the key of the site with the given name, searching the same sites that
+       /// GetSiteDataList searches. Only sites are matched; a reseller name is treated as unknown
+       /// even though both are keyed by OUKey. An unknown name is an error, reported the same way
+       /// as an unknown key passed to GetSiteInfo.
+       /// </summary>
+       OUKey GetSiteKey(string siteName);
+       /// <summary>
+       /// Returns the key of the site template with the given name. Only site templates are
+       /// matched, even though reseller and user templates use the same PlanDefKey type. An
+       /// unknown name is reported the same way as an unknown key passed to GetSiteTemplateInfo.
+       /// </summary>
+       PlanDefKey GetSiteTemplateKey(string templateName);
 
        #endregion Site
        #region User
@@ -207,6 +245,21 @@
        void DeleteUserTemplate(PlanDefKey templateKey);
        void SetUserTemplateInfo(UserPlanInfo info);
        UserPlanInfo GetUserTemplateInfo(PlanDefKey templateKey);
+
+       /// <summary>
+       /// Returns the key of the user with the given name inside the OUKey named by ou. User names
+       /// are looked up per OUKey, the same pairing ImportUsers uses, so two users with one name
+       /// under different OUKeys resolve to different keys. Admin users are not matched here; use
+       /// GetAdminUserKey for them. An unknown name is an error, reported the same way as an
+       /// unknown key passed to GetUserInfo.
+       /// </summary>
+       UserKey GetUserKey(OUKey ou, string userName);
+       /// <summary>
+       /// Returns the key of the user template with the given name. Only user templates are
+       /// matched, even though reseller and site templates use the same PlanDefKey type. An
+       /// unknown name is reported the same way as an unknown key passed to GetUserTemplateInfo.
+       /// </summary>
+       PlanDefKey GetUserTemplateKey(string templateName);
        #endregion User
 
        #region Service
@@ -222,6 +275,12 @@
        EDictionary GetResellerServiceConfig(ServiceKey service);
        void SetResellerServiceConfig(ServiceKey service, EDictionary config);
        ServiceInfo[] GetServiceInfoList();
+       /// <summary>
+       /// Returns the key of the service with the given name, so a caller need not scan
+       /// GetServiceInfoList for it. An unknown name is an error, reported the same way as an
+       /// unknown key passed to GetServiceInfo.
+       /// </summary>
+       ServiceKey GetServiceKey(string serviceName);
 
        #endregion Service
 
@@ -489,6 +548,12 @@
        SystemServerPluginData[] GetSystemServerPluginList(
            SystemServerKey server);
        void SetSystemServerPluginData(SystemServerPluginData plugin);
+       /// <summary>
+       /// Returns the key of the system server with the given name, usable both with the members
+       /// in this region and as the serverID of the statistic members. An unknown name is an
+       /// error, reported the same way as an unknown key passed to GetSystemServer.
+       /// </summary>
+       SystemServerKey GetSystemServerKey(string serverName);
 
        #endregion System Server Management
 
